Dragging an item in the tree is hard to use. While the left button is held, every mouse move over an item button raises Move_Device again, so a single drag fires a whole stream of events. A press that starts elsewhere and slides onto a button also counts as a drag. A tiny jitter during an ordinary click already counts too. Finally, a drag that ends back on the same button also raises Item_Click. A drag should raise Move_Device once per gesture and only after a real movement. The gesture must start on the item's own button, and that drag must not also count as a click.

Today Button_MouseMove does its work whenever Mouse.LeftButton reports Pressed. Each MouseMove delivered to an item Button sets the hand cursor and raises Move_Device_Event with that Button as the source. The doc comment above it says this openly: the event comes once per mouse move, not once per drag. It also has no memory of where the press began. If the user presses on empty space or on another item and then slides onto a Button, that Button starts raising Move_Device as though it were being dragged. There is no threshold either, so a one-pixel wobble during a normal click is already reported as a move.

A parent that handles Move_Device is presumably meant to do something drag-like with the device, such as starting a drag operation or moving it elsewhere. Such a handler has to deduplicate on its own today, and it cannot tell a real drag from a twitch. Item_Click_Click has a related problem. It raises Item_Click whenever the Button's Click fires. A Button raises Click on release whenever the pointer is still over it, so a drag that wanders and comes back also reports a click.

The fix I want treats a drag as a gesture with a start. The press records which item Button it landed on and where it happened. A move only counts once it comes from that same Button and has left the system drag rectangle. At that point Move_Device is raised exactly once, and the gesture remembers that it has become a drag. The release clears everything. If the Button reports a Click for a gesture that became a drag, Item_Click is not raised.

To know where a press began I need to observe presses without touching the XAML, because the handler names there are the only hook into it. Two handlers go in the constructor through AddHandler with handledEventsToo set to true. One is a PreviewMouseLeftButtonDown handler, Drag_Press. Being a tunnelling preview, it runs before the Button grabs capture, and it sees every press inside the control. The other is a bubbling MouseLeftButtonUp handler, Drag_Release. It needs handledEventsToo because ButtonBase marks the mouse-up handled in its class handler.

The ordering on release matters, so I checked it. The Button's class handler for the left-button-up raises Click synchronously, before the bubbling event ever reaches instance handlers on the UserControl. Item_Click_Click therefore runs first and can still read the gesture state, and Drag_Release clears it afterwards. If I reset on the preview mouse-up, or on LostMouseCapture, the state would be gone before Click. ButtonBase releases capture just before it calls OnClick, so suppression would never work. That is why I use neither of those.

Drag_Press has to map e.OriginalSource to the item Button. The original source is usually a TextBlock or Border inside the Button's template. With text content it may be a Run, which is a ContentElement and not a Visual. VisualTreeHelper.GetParent throws on non-visual nodes, so the helper, Find_Item_Button, walks visual parents for Visual and Visual3D and logical parents otherwise. It stops at the control itself and returns null when no Button is found. The expander arrows in a TreeViewItem template are ToggleButtons, which derive from ButtonBase and not from Button. So pressing an expander starts no drag on an item, which is right.

The state is three fields: _drag_Button, _drag_Start and _drag_Raised. Storing the Button reference lets Button_MouseMove compare sender against it. A press that began somewhere else leaves _drag_Button null or pointing at another Button, so the moved-over Button does nothing. This removes the "slide onto a button" false drag without any extra logic.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Those are the values WPF itself intends for drag detection, so the behaviour follows the user's system settings and needs no constant of my own. Both positions come from e.GetPosition(this), which keeps the comparison in one coordinate space even if the tree scrolls the Button. The gesture becomes a drag when either axis reaches its distance. Math.Abs needs System, so a using for it is added. The other input types stay fully qualified as the file already writes them.

A worked example shows the difference. Say the user presses on an item Button at (10,10) relative to the control and moves through (11,10), (12,11) and then (30,12), with the button held the whole time. Under the present lines each of those three moves raises Move_Device, and more follow for every further move. Under the new lines, as long as the system drag distance is larger than two pixels, the first two moves are ignored. The move to (30,12) raises Move_Device once with that Button as source, and every later move only keeps the hand cursor. If the user then releases over the same Button, the old code also raises Item_Click. The new code swallows that click and clears the state.

A second example is a press on empty tree space at (5,50) followed by a drag across an item Button. Today the Button raises Move_Device on every move while the pointer is over it. With the new lines Find_Item_Button returns null for that press, so sender never equals _drag_Button and nothing is raised.

The hand cursor also changes. It used to be set on every pressed move over any Button, and now it is set only once the gesture has become a drag of that Button. Mouse.SetCursor only lasts until the next cursor query, so I keep calling it on each move of an active drag to hold it, as the old code did. A plain click no longer flashes the hand cursor. I consider that part of the fix, and the task's wording about real movement covers it.

There are edge cases. If the release happens somewhere that never bubbles through the control, for example because capture is lost to another window, Drag_Release does not run. To avoid a stale _drag_Raised, a MouseMove that arrives with the left button released clears the state. The next press resets it in any case. This matters for keyboard activation: pressing Space on a Button raises Click without any mouse press, and a stale flag would swallow it. Suppression also requires both _drag_Raised and sender to be the dragged Button, so a keyboard click on a different Button is never affected. Double-click is untouched, because TreeViewItem_MouseDoubleClick does not read any of the state.

Callers mostly see Move_Device change: once per gesture instead of once per move, only after the drag distance, and only from the Button where the press began. They also lose the Item_Click that used to follow a drag ending on its own Button. Routed event names, registrations and handler types are unchanged, and so is the cast of sender to Button, which now happens at the top of Button_MouseMove instead of inside the pressed branch. The `Move_Device_Event != null` check goes away because a static readonly registration is never null. The Button_MouseMove doc comment describes the old per-move behaviour, so it is rewritten, the header comment gains a description of the drag gesture, and Move_Device gains a short doc comment.

A test should pin down several things. A press and small moves under the threshold raise nothing. Crossing the threshold raises exactly one Move_Device, and further moves raise none. A press outside any Button followed by moves over a Button raises none. A release over the dragged Button raises no Item_Click. A plain click still raises Item_Click once. After a drag, a new press and click on the same Button raises Item_Click again.

@@ -5,8 +5,12 @@
  * and Move_Device. Each event carries the Button as its source, so a parent handler can read the
  * item from it. The click, double-click and drag handlers cast their sender to Button, so they
  * must be attached to Button elements.
+ * A drag is one gesture: Move_Device is raised once, when a left-button press that began on an
+ * item Button has moved past the system drag distance. If the release lands back on that Button,
+ * the Click it produces is not reported as Item_Click.
  */
 using Library_For_All;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,12 @@
         public TreeView_V1()
         {
             InitializeComponent();
+            // Watch every press and release inside the control, even those the Buttons mark handled,
+            // so a drag is measured from where the press began.
+            AddHandler(PreviewMouseLeftButtonDownEvent,
+                new System.Windows.Input.MouseButtonEventHandler(Drag_Press), true);
+            AddHandler(MouseLeftButtonUpEvent,
+                new System.Windows.Input.MouseButtonEventHandler(Drag_Release), true);
         }
 
         /// <summary>
@@ -81,6 +91,9 @@
             remove { RemoveHandler(Item_Click_Event, value); }
         }
 
+        /// <summary>
+        /// Raised once per drag gesture, with the dragged Button as source.
+        /// </summary>
         public static readonly RoutedEvent Move_Device_Event =
             EventManager.RegisterRoutedEvent("Move_Device_Event", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventArgs<object>), typeof(TreeView_V1));
@@ -106,6 +119,13 @@
 
         private void Item_Click_Click(object sender, RoutedEventArgs e)
         {
+            // A release that ends a drag of this Button is not a click. Button raises Click before
+            // the mouse-up reaches Drag_Release, so the drag state is still set here.
+            if (_drag_Raised && sender == _drag_Button)
+            {
+                Reset_Drag();
+                return;
+            }
             // The event starts at the clicked Button and bubbles up. Source stays the clicked Button,
             // whose Content is the bound item.
             var ea = new RoutedEventArgs(Item_Click_Event, ((Button)sender));
@@ -113,21 +133,75 @@
         }
 
         /// <summary>
-        /// Acts only while the left mouse button is held. Dragging across a Button therefore raises
-        /// Move_Device once per mouse move, not once per drag, each time with that Button as
-        /// source.
+        /// The item Button the current left-button press began on, where it began (relative to
+        /// this control), and whether that press has already become a drag.
+        /// </summary>
+        private Button _drag_Button;
+        private Point _drag_Start;
+        private bool _drag_Raised;
+
+        /// <summary>
+        /// Acts only for the Button the press began on. Move_Device is raised once, on the first
+        /// move that leaves the system drag distance; later moves of the same drag only keep the
+        /// hand cursor. A move with the left button released ends any stale gesture.
         /// </summary>
         private void Button_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-            {
-                System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Hand);
-                if (Move_Device_Event != null)
-                {
-                    var ea = new RoutedEventArgs(Move_Device_Event, ((Button)sender));
-                    ((Button)sender).RaiseEvent(ea);
-                }
-            }
+            var button = (Button)sender;
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                Reset_Drag();
+                return;
+            }
+            if (button != _drag_Button)
+                return;
+            if (!_drag_Raised)
+            {
+                var now = e.GetPosition(this);
+                if (Math.Abs(now.X - _drag_Start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(now.Y - _drag_Start.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+                _drag_Raised = true;
+                var ea = new RoutedEventArgs(Move_Device_Event, button);
+                button.RaiseEvent(ea);
+            }
+            System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Hand);
+        }
+
+        private void Drag_Press(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            _drag_Button = Find_Item_Button(e.OriginalSource);
+            _drag_Start = e.GetPosition(this);
+            _drag_Raised = false;
+        }
+
+        private void Drag_Release(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Reset_Drag();
+        }
+
+        private void Reset_Drag()
+        {
+            _drag_Button = null;
+            _drag_Raised = false;
+        }
+
+        /// <summary>
+        /// Walks up from the pressed element to the nearest Button inside this control. Content
+        /// elements such as a Run are not visuals, so their parent comes from the logical tree.
+        /// </summary>
+        private Button Find_Item_Button(object source)
+        {
+            var node = source as DependencyObject;
+            while (node != null && node != this)
+            {
+                if (node is Button button)
+                    return button;
+                node = node is System.Windows.Media.Visual || node is System.Windows.Media.Media3D.Visual3D
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(node)
+                    : LogicalTreeHelper.GetParent(node);
+            }
+            return null;
         }
     }
 }
